When the result of an assault on a trader opens, the number of villagers killed appears at once as a finished figure, so a heavy loss is easy to overlook beside the gains. Let the number climb from zero to the total in a bit under a second, with the length adjustable in the inspector and a way to turn the effect off there. It should run even while game time is stopped. An assault without deaths should show its zero straight away. Closing the popup early must leave the true total on display, and a newer result must never be mixed with an older count.

Today SetUpVillagersKilled does one thing: it writes result.villagersKilled to villagersKileldCounter as text. The figure is final from the first frame, and nothing marks the difference between an assault that cost nobody and one that cost a dozen people, apart from the digits. This is the human price of the assault, so it deserves a moment of attention. A short climb from zero gives it that without new artwork or a change to the popup's layout.

I drive the climb with UniRx, because the class already subscribes its button and its blackboard event that way. Each frame I work out how far the count has come from the time that has passed and write the matching whole number. The alternative of ticking once per villager at a fixed interval is simpler, but a large loss would then take far longer than a small one, and the player would be waiting on the popup. A fixed duration keeps every result equally quick, and 0.8 seconds is short enough not to hold anyone up. It becomes a serialized field, so a designer can tune it, and zero or less means the total is shown at once, as now. A prefab saved before the field exists takes the initializer's value, so nothing has to be saved again for the effect to appear.

The clock has to be Time.unscaledTime. This is a strategy game popup and the player may well have the game paused when it opens; I have not checked how pausing is done, but if it sets the time scale to zero, a count based on scaled time would sit at 0 forever. With unscaled time the count finishes either way. Part of the climb probably overlaps the popup's own opening animation, which is acceptable and can be tuned through the duration.

Take a result with 12 villagers killed. At present the counter reads 12 immediately. With the new code it reads 0 at first, about 3 after 0.2 seconds, about 6 after 0.4 seconds, and 12 on the first frame at or past 0.8 seconds. I round down, so the total never appears before the end, and the last step writes the real value instead of a rounded product. With a single death the counter stays at 0 and then turns to 1 when the time is up. With no deaths the present code shows 0 and the new code shows 0 at once as well, without starting a count.

The count outlives the call that starts it, so its lifetime needs care. A second result may arrive while the first is still climbing, and two subscriptions writing to the same text would make it flicker between figures. I keep the running count in a SerialDisposable: assigning a new one disposes the old one, and the path that shows the total directly also clears it. That matters when a result with deaths is followed by one without, because the second starts no count of its own. The SerialDisposable is tied to the component with AddTo(this), like the other subscriptions, so a destroyed popup does not leave a per-frame callback touching a dead text.

Closing early is the other case. If the player presses hideButton after 0.2 seconds, the popup could disappear with 3 on it when 12 people died, which is worse than having no effect at all. The button handler therefore also jumps to the total. I call Hide first, so that closing never depends on the counter. If the popup can be closed by some other route, the count simply runs to its end by itself, which is harmless.

The comment on the result field says that it is read during Show. That stops being true, since the per-frame step and the hide button read it later, so the comment has to say so. The trade scene registers this popup by its type under Popups/TraderAssaultResult, and neither the class name nor the way a result is requested changes, so that registration keeps working.

A play mode test should pin down the final text after the duration for 12, 1 and 0 deaths, and the immediate total when the duration is zero. It should also press the hide button mid-count and expect the full number, post a second result with no deaths during a running count and expect 0 to remain, and run one case with the time scale at zero. The intermediate figures depend on frame timing, so I would only check that they never fall and never exceed the total.

@@ -22,15 +22,28 @@
         [SerializeField] private Button hideButton = default;
 
         [SerializeField] private TMP_Text villagersKileldCounter;
+
+        /// <summary>
+        /// Seconds the villagers killed counter takes to climb from zero to the total.
+        /// With zero or less the total is shown at once.
+        /// </summary>
+        [SerializeField] private float villagersCountUpDuration = 0.8f;
+
         [SerializeField] private List<GoodSlot> gainedGoodsSlots;
 
         [SerializeField] private List<EffectSlot> gainedRewardsSlots;
         [SerializeField] private List<EffectSlot> effectsRewardSlots;
 
         /// <summary>
-        /// Holds the result from the last request. The SetUp methods read it during Show.
+        /// Holds the result from the last request. The SetUp methods read it during Show, and the
+        /// villagers count-up and the hide button read it afterwards.
         /// </summary>
         private TraderAssaultResult result;
+
+        /// <summary>
+        /// The running villagers count-up. Assigning a new one stops the previous one.
+        /// </summary>
+        private readonly SerialDisposable villagersCountUp = new SerialDisposable();
 
         protected override void Start()
         {
@@ -42,12 +55,18 @@
 
         private void StartButtons()
         {
-            hideButton.OnClickAsObservable().Subscribe(_ => Hide()).AddTo(this);
+            hideButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                Hide();
+                // Closing early must not leave a half-counted number on display.
+                ShowVillagersTotal();
+            }).AddTo(this);
         }
 
         private void PrepareForEvents()
         {
             GameMB.GameBlackboardService.TraderAssaultResultPopupRequested.Subscribe(Show).AddTo(this);
+            villagersCountUp.AddTo(this);
         }
 
         private void Show(TraderAssaultResult result)
@@ -78,6 +97,35 @@
 
         private void SetUpVillagersKilled()
         {
+            if (result.villagersKilled <= 0 || villagersCountUpDuration <= 0f)
+            {
+                ShowVillagersTotal();
+                return;
+            }
+
+            villagersKileldCounter.text = "0";
+
+            // Unscaled time, so the counter also climbs while the game is paused.
+            var startedAt = Time.unscaledTime;
+            villagersCountUp.Disposable = Observable.EveryUpdate()
+                .Subscribe(_ => UpdateVillagersCountUp(startedAt));
+        }
+
+        private void UpdateVillagersCountUp(float startedAt)
+        {
+            var progress = (Time.unscaledTime - startedAt) / villagersCountUpDuration;
+            if (progress >= 1f)
+            {
+                ShowVillagersTotal();
+                return;
+            }
+
+            villagersKileldCounter.text = Mathf.FloorToInt(result.villagersKilled * progress).ToString();
+        }
+
+        private void ShowVillagersTotal()
+        {
+            villagersCountUp.Disposable = Disposable.Empty;
             villagersKileldCounter.text = result.villagersKilled.ToString();
         }
 
